A healing spot never runs out. For as long as the stage is running, a player can stand in it and receive the full HP and SP amounts every interval, or step out and in again for another heal, so a designer can only tune how strong a spot is, never how much it gives in total. Let a spot be set up with a fixed number of heals, after which it goes idle, either for good or until a chosen recharge time has passed. Players should be able to see whether it is ready. Spots without such a setting must behave as they do today.

The spot gives a pulse on entry and then one every healInterval seconds while the player stays. Each pulse goes through OnPlayerEnter, which starts Recover with hpRecover and spRecover and, if there is attack data, builds the sure-hit attack as well. Nothing in that method keeps any record of earlier pulses, so the supply has no end.

The fields show the same gap. There are two amounts, an interval, a countdown and an attack record, but nothing that expresses a total. Lowering the amounts or lengthening the interval makes the spot weaker without making it finite, and a patient player still gets everything back. Entry also heals at once whatever the countdown says, so a longer interval does not even slow down someone who keeps stepping in and out.

I want a heal limit on the spot itself, where zero means no limit, plus an optional recharge time and an optional object that is shown while the spot is ready. The quest data would be another home for these numbers, but the values the header describes already have meanings: atk and def are the amounts and num is the interval. Reusing one of them would alter existing quests, and extending the quest record would touch stored data. Serialized fields leave all of that alone. It still has to be checked that these spots come from prefabs where such fields can be set.

The place to count is OnPlayerEnter, because the heal on entry and the heals while staying should draw on the same supply. Counting only the timed heals would leave stepping in and out as a way around the limit. The used-up test comes after the stage state test, so a pulse the stage state blocks costs nothing. A used-up spot returns before both the heal and the attack; a spot that still hurt the player but no longer healed would be a nasty surprise.

Take the default amounts of 300 and an interval of 1 second, with a player who enters and stays for a little over five seconds. Today that is one pulse on entry and five more, so 1800 HP and the same in SP once the last delayed SP heal lands, and it keeps going. With a limit of 3, the pulses on entry and after one and two seconds go through, healCount reaches 3, and the total stops at 900 of each. With the limit left at 0, IsUsedUp is always false and CountHeal returns immediately, so the result is 1800 as before.

The last permitted pulse must still be complete. Recover is started before the pulse is counted, and it runs as a coroutine on the player, so its SP half still arrives 0.4 seconds after the HP even though the spot is used up by then. The attack that belongs to that pulse also follows, because the used-up test has already been passed.

For the recharge I run a coroutine on the spot, not on the player, so it continues when the player walks off. It subtracts DeltaTime3D each frame, the same clock the countdown between heals uses, so both slow down together if the game slows that clock. WaitForSeconds would be shorter but follows Unity's own time scale, which may differ. Counting down only while a player is inside would be wrong too, since leaving and coming back later is the natural way to use a recharging spot.

When the recharge ends, healCount goes back to zero and the full number of heals is available again. With a limit of 3 and a recharge of 10 seconds, a player who leaves after the third pulse and returns 12 seconds later is healed at once on entry. A player who stays inside gets the next heal when the running interval next ends, so at most about one interval after the recharge. A recharge time of zero or less starts no coroutine and leaves the spot idle for good.

The ready object is optional, so an empty reference is skipped. It has to be a child or a separate object: deactivating the spot's own object would stop the recharge coroutine with it, and the field comment says so. For the same reason, a spot that something else deactivates during its recharge would stay used up; whether anything does that still has to be checked. Mirror and puppet players are ignored, so in a shared quest each client probably counts only its own player's heals, which seems fair for a personal supply. The comment at the entry heal also needs a small correction, since entry no longer always heals.

Tests should pin down that a limit of 0 never runs out, that a limit of 3 gives exactly three pulses however entries and stays are mixed, and that the third still delivers its SP. They should also cover a used-up spot with attack data causing no hit, and the ready object going off with the last heal and coming back after the recharge.

@@ -1,5 +1,7 @@
 /*
- * Healing area for players. On entry, and then every healInterval seconds while the player stays,
+ * Healing area for players. A spot can be limited to a number of heals, after which it is idle,
+ * either for good or until it has recharged.
+ * On entry, and then every healInterval seconds while the player stays,
  * it restores HP and then SP 0.4 s later. If quest data names an attack record, it also hits the
  * player with a sure-hit attack built from that record. Quest atk and def give the HP and SP
  * amounts, and num gives the interval in hundredths of a second. Mirror and puppet players,
@@ -21,7 +23,24 @@
 
 	private float healInterval = 1f;
 
+	// Number of heals the spot gives before it is used up. Zero or negative means no limit.
+	[SerializeField]
+	private int healLimit = 0;
+
+	// Seconds until a used-up spot is full again. Zero or negative leaves it used up for good.
+	[SerializeField]
+	private float rechargeTime = 0f;
+
+	// Optional, shown while the spot can heal. It must not be the spot's own object, because
+	// deactivating that would stop the recharge.
+	[SerializeField]
+	private GameObject readyEffect = null;
+
+	private int healCount;
+
 	public override bool IsEnabledAvoidAttack => false;
+
+	private bool IsUsedUp => healLimit > 0 && healCount >= healLimit;
 
 	public override void SetupQuestData(InGameManager.PlacementObject data)
 	{
@@ -67,8 +86,8 @@
 			return;
 		}
 		OnPlayerEnter(component);
-		// Entry heals at once and restarts the countdown, so the first heal while staying comes
-		// one full interval later.
+		// Entry heals at once, unless the spot is used up, and restarts the countdown, so the
+		// first heal while staying comes one full interval later.
 		healTime = healInterval;
 	}
 
@@ -111,7 +130,14 @@
 		{
 			return;
 		}
+		// Checked after the stage state, so a blocked pulse costs nothing. A used-up spot does
+		// not attack either.
+		if (IsUsedUp)
+		{
+			return;
+		}
 		player.StartCoroutine(Recover(player, hpRecover, spRecover));
+		CountHeal();
 		if (attackData != null)
 		{
 			AttackCollision attackCollision = AttackCollision.CreateAttackBoxCollision(this, base.gameObject, attackData);
@@ -122,6 +148,46 @@
 		}
 	}
 
+	private void CountHeal()
+	{
+		if (healLimit <= 0)
+		{
+			return;
+		}
+		healCount++;
+		if (!IsUsedUp)
+		{
+			return;
+		}
+		ShowReadyEffect(false);
+		if (rechargeTime > 0f)
+		{
+			// Runs on the spot, not on the player, so it goes on after the player leaves.
+			StartCoroutine(Recharge());
+		}
+	}
+
+	private IEnumerator Recharge()
+	{
+		// Uses the same clock as the countdown between heals.
+		float restTime = rechargeTime;
+		while (restTime > 0f)
+		{
+			yield return null;
+			restTime -= Singleton<TimeManager>.I.DeltaTime3D;
+		}
+		healCount = 0;
+		ShowReadyEffect(true);
+	}
+
+	private void ShowReadyEffect(bool isReady)
+	{
+		if (readyEffect != null)
+		{
+			readyEffect.SetActive(isReady);
+		}
+	}
+
 	private IEnumerator Recover(Character player, int hpRecoverVal, int spRecoverVal)
 	{
 		if (hpRecoverVal > 0)
